The numbers behind the serial options (flow control, parity and stop bits) hold only because of the order in which the members happen to be listed. For parity and stop bits they also have to agree with the Windows constants of the same names, and nothing in the declarations says so. Sorting a list or inserting a member near the top would silently turn one line setting into another, with no compile error. Make each option's number independent of its position and state that rule beside the options. Every number, name, description and default must stay exactly as it is today.

FlowControl, Parity and StopBits each list three members, and none of them has a value of its own. The compiler therefore counts from zero in declaration order: None, Xon_Xoff and Hardware are 0, 1 and 2, and the same holds for the three parities and the three stop-bit settings. Those numbers are right today, so nothing misbehaves at the moment. The fault is that their correctness is an accident of layout, and the only comment, the one above FlowControl, speaks of Description strings and not of numbers.

For two of the three the numbers matter beyond this program. NOPARITY, ODDPARITY and EVENPARITY are names of Windows serial constants with the values 0, 1 and 2. ONESTOPBIT, ONE5STOPBITS and TWOSTOPBITS are likewise 0, 1 and 2 there. Borrowing the exact names suggests that the enum is probably cast straight to the number when a port is configured. I would still have to check that in the serial code, but the declaration should be safe either way.

Ordinary tidying shows how easily this breaks. Sort Parity by name under the present lines and EVENPARITY becomes 0, NOPARITY 1 and ODDPARITY 2, so (int)Parity.NOPARITY yields 1, which Windows reads as odd parity. Sort StopBits the same way and ONE5STOPBITS takes 0 while ONESTOPBIT takes 1, so a request for one stop bit carries the number for one and a half. With values written on the members, the same sorting leaves NOPARITY at 0 and ONESTOPBIT at 0. In the present order, (int)Parity.EVENPARITY is 2 before and after.

So I give every member of the three enums an explicit value equal to the one it already has. A comment alone would warn a careful reader, but it would not stop a careless reorder from changing the numbers. A conversion function from each enum to its Windows constant would also work, but every place that casts would have to find it and use it, and the declaration itself would stay fragile. Fixing the numbers where they are declared protects every user at once and asks nothing of them.

FlowControl deserves the same treatment although it has no Windows constant of the same names to match. It is a public enum, and SerialTerminalSettings exposes a property of that type. The compiler copies enum constants into whatever assembly uses them, so a caller built against the old numbering would silently mean something else after a renumbering. That argument covers all three enums. The comments keep the two reasons apart, so that nobody goes looking for a Windows meaning behind Hardware being 2.

Zero needs a word of its own. An enum field that nobody assigns holds 0, which reads as None, NOPARITY or ONESTOPBIT. Those are the harmless choices for a serial line, and keeping them at zero keeps that default. I say this in the comments, because explicit values make it possible to move a member off zero on purpose, and someone who does that should know what depends on it.

Nothing else has to follow. The member names, their order and the Description keys stay as they are, so code that switches on the members, lists them or looks up their text gets what it gets now. Casts give the same integers, and anything that has kept a number reads back the same option. The comment above FlowControl grows to cover the numbering rule, and the opening comment mentions it too, since that is where someone reorganising the declarations would probably start.

A test should pin the nine integers literally, for example that (int)Parity.ODDPARITY is 1 and (int)StopBits.TWOSTOPBITS is 2, and not compare a member with another member. It should also check that default(FlowControl), default(Parity) and default(StopBits) are None, NOPARITY and ONESTOPBIT. Such a test passes against the present lines as well, which is the point: it proves that no number moves now, and it fails if someone later changes one by hand.

@@ -3,6 +3,7 @@
  * breaks, keep-alives and window sizes, and an input side that delivers received fragments through
  * repeated async reads to a fragment handler. Interruptable connectors report success or failure
  * to their client. The file also lists serial options, SSH host-key checks and a passphrase cache.
+ * The numbers of the serial options are fixed: members may be reordered, but never renumbered.
  */
 using System;
 using Selvotia.Core;
@@ -12,15 +13,21 @@
 	public delegate void ConnectionFailedDelegate(string message);
 
 	/// <summary>
-	/// Each serial option carries a Description string through EnumValue.
+	/// Each serial option carries a Description string through EnumValue, and an explicit value.
+	/// The numbers, not the order of the members, define each option. A new member takes an
+	/// unused number.
 	/// </summary>
+	/// <remarks>
+	/// These numbers are this program's own and match no Windows constants. None stays 0, because
+	/// an unassigned field reads as 0.
+	/// </remarks>
 	public enum FlowControl {
 		[EnumValue(Description = "Enum.FlowControl.None")]
-		None,
+		None = 0,
 		[EnumValue(Description = "Enum.FlowControl.Xon_Xoff")]
-		Xon_Xoff,
+		Xon_Xoff = 1,
 		[EnumValue(Description = "Enum.FlowControl.Hardware")]
-		Hardware,
+		Hardware = 2,
 	}
 
 	/// <summary>
@@ -118,13 +125,19 @@
 		NotExists,
 	}
 
+	/// <summary>
+	/// The numbers equal the Windows serial constants of the same names, so they must not change.
+	/// </summary>
+	/// <remarks>
+	/// NOPARITY is 0, which is also what an unassigned field reads as.
+	/// </remarks>
 	public enum Parity {
 		[EnumValue(Description = "Enum.Parity.NOPARITY")]
-		NOPARITY,
+		NOPARITY = 0,
 		[EnumValue(Description = "Enum.Parity.ODDPARITY")]
-		ODDPARITY,
+		ODDPARITY = 1,
 		[EnumValue(Description = "Enum.Parity.EVENPARITY")]
-		EVENPARITY,
+		EVENPARITY = 2,
 	}
 
 	public enum ProxyType {
@@ -139,13 +152,20 @@
 		UntilTerminate,
 	}
 
+	/// <summary>
+	/// The numbers equal the Windows serial constants of the same names, so they must not change.
+	/// They are not counts of stop bits: 1 means one and a half.
+	/// </summary>
+	/// <remarks>
+	/// ONESTOPBIT is 0, which is also what an unassigned field reads as.
+	/// </remarks>
 	public enum StopBits {
 		[EnumValue(Description = "Enum.StopBits.ONESTOPBIT")]
-		ONESTOPBIT,
+		ONESTOPBIT = 0,
 		[EnumValue(Description = "Enum.StopBits.ONE5STOPBITS")]
-		ONE5STOPBITS,
+		ONE5STOPBITS = 1,
 		[EnumValue(Description = "Enum.StopBits.TWOSTOPBITS")]
-		TWOSTOPBITS,
+		TWOSTOPBITS = 2,
 	}
 
 	public delegate void SuccessfullyExitDelegate(ITerminalConnection connection);
